The loot screen trusts whatever the loot generator hands it. If the generator returns no array, an empty slot, an OptionID with no event config, or the same OptionID twice, the screen either throws halfway through building or shows two identical choices that share a name. A negative PayData shows as free but is still passed to the coin spend as a negative amount, which may give the player coins. Bad entries should be left out and the rest still shown. Any option that is not positive-cost should cost exactly nothing.

On the first open, the build pass asks LootActionCreater.GetLootAction for the current level's actions. It sizes the options array from LootActions.Length. Then, for every index, it fetches the matching EventOptionConfig through EventOptionConfigDictionary.GetNewParam and immediately reads optionConfig.ImageName, optionConfig.Describe and optionConfig.DetailDes. Nothing between the generator and those reads checks what came back.

That leaves several ways for bad data to break the screen. If the generator returns null, the Length read throws before any option exists. If one slot is null, the OptionID read on that slot throws. If an OptionID has no config, GetNewParam probably returns null and the ImageName read throws. The exception stops the build pass after the arena shop item has already been wrapped and added to itemViews. It also means the later OnClose += CloseArenaShop line and base.Open(OnInit) never run, so the view is left half-built. One malformed entry takes down the whole screen when the right outcome is to drop that entry.

A quieter case is a repeated OptionID. Each option object is named after its OptionID, so two equal ids give two elements with the same name and the same picture and text. The player sees what looks like one choice offered twice. Anything that later finds an option by name gets an ambiguous answer. This is a choose-one screen, so offering the same choice twice is never useful.

The cost has the sharpest problem. The display branch tests LootActions[i].PayData > 0. A zero or negative PayData therefore falls into the plain "UI_Text_Confirm" label and looks free. OnConfirm, though, hands lootAction.PayData to AdventureControl.Instance.UseCoin unchanged. The comment there only promises that a zero cost passes as zero coins and says nothing about negatives. For a PayData of -20, today the item shows a confirm label and UseCoin(-20) is called. Depending on how UseCoin treats a negative amount, and it probably subtracts it, the player gains 20 coins for picking an option the screen presented as free. The label and the charge disagree, and the charge is the wrong one.

For the cost, I want one rule used by both the label and the charge: the cost is PayData when it is positive and zero otherwise. A small static GetCost does that. The SetItem price branch and the UseCoin call both go through it, so they can no longer drift apart. With PayData -20, the item still shows the confirm label and UseCoin now receives 0, so the option is free, as it looks. With PayData 30, GetCost returns 30, the item shows 30 as its price, and UseCoin(30) is called, exactly as today. Positive costs see no change at all.

I could clamp only inside OnConfirm and leave the display test alone, since the display already treats non-positive values as free. But two separate tests on the same field are how the mismatch arose. Routing both through one helper makes the rule visible in a single place. I am assuming PayData is an int, since the price overload of SetItem takes it directly and it goes straight to UseCoin. GetCost keeps that type.

For the entries themselves, I want filtering before anything is instantiated, not try/catch around each iteration. A catch would leave partly configured GameObjects in the panel and hide what went wrong. A static GetUsableLootActions takes the generator's array and fills two parallel lists: the actions to show and, at the same index, the config already fetched for each one. A null array yields nothing. A null slot is skipped. A slot whose config comes back null is skipped. A slot whose OptionID, compared by its string form, was already accepted is skipped. The string form is also what names the option object, so the dedupe key is exactly the thing that must stay unique. Comparing strings also avoids depending on the exact type of OptionID.

Handing back the configs alongside the actions means GetNewParam runs once per shown option, as it does now. The loop then reads the config by index instead of calling the dictionary again. Whether GetNewParam returns null for an unknown id or throws still has to be checked. The null check covers the first case, and the loop no longer adds any extra lookups that could throw.

The build loop changes at its head and in its price branch. LootActions becomes a List<LootAction>, and options is sized from its Count. The body keeps indexing LootActions[i] for OptionID, which works the same on a list, and the optionConfig local now comes from the parallel list. The per-iteration lootAction copy and the lambdas capturing it and optionConfig are untouched, so the closure behaviour the comment describes still holds.

OnConfirm is public, so it can be reached with arguments the build pass did not produce. It now returns without paying or interpreting anything when either the action or the config is null. Otherwise the old SDKHelper.Instance.Event call would throw on optionConfig.ID. The spend-then-run order, and the rule that nothing runs when UseCoin returns false, stay as they are.

As an example, take a generator result of three actions with OptionIDs 101, 101 and 205, all with configs. Today options has length 3, and two of the elements are named "101" and look identical. With the filter, options has length 2, holding 101 and 205, and itemViews gains two option items after the arena shop item. If instead the middle entry were null, today's loop throws at index 1 with only the first option built. The new loop builds two options and finishes the open normally.

When every entry is filtered out, options is an empty array, the loop does nothing, and the panel is empty. The arena shop item and the back path still work as before. I deliberately do not invent a fallback option, because what a fallback should grant is a design decision, not an edge-case fix. The static ClearOption deletes children only when isInit is true, so during the build pass it deletes nothing, and stale elements from a previous build are unaffected by any of this.

The header comment currently says the screen makes one element per generated loot action, which stops being true. It needs to say that only usable, distinct actions get an element and that a non-positive cost counts as free. The comment above the price branch also needs to say that zero or negative PayData shows the confirm label. The comment in OnConfirm has to state that negatives are charged as zero.

A test should pin the filter on its own, since it is static and needs no scene. A null array gives empty lists. A null slot and a config-less id are dropped. Duplicate ids keep only the first occurrence, in order, with configs aligned by index. GetCost should map -20 to 0, 0 to 0 and 30 to 30. A play-mode check would confirm that a -20 option is charged zero coins and that a duplicated id yields a single element.

@@ -1,9 +1,11 @@
 /*
  * Runs the screen where the player picks one loot option or enters the arena shop. The first Open
  * builds it: it clears the shown relic and card lists, sets the health bonus tip, adds an arena
- * shop entry that is either open or on cooldown, and makes one element per generated loot action.
- * Each element is wrapped in an ItemView tied to one shared SelectGroup, and confirming an option
- * pays its cost and runs it. Later opens reuse what was built.
+ * shop entry that is either open or on cooldown, and makes one element per usable generated loot
+ * action. Missing entries, entries without an option config and entries repeating an OptionID
+ * already shown are skipped, so one bad entry never stops the rest from being built. Each element
+ * is wrapped in an ItemView tied to one shared SelectGroup, and confirming an option pays its cost
+ * and runs it; a zero or negative PayData counts as free. Later opens reuse what was built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,11 +84,15 @@
             // Leftover option objects are deleted before the new ones are added to the panel.
             ClearOption();
             //获取选项配置
-            LootAction[] LootActions = LootActionCreater.GetLootAction(AdventureData.Level, 3);
-            options = new GameObject[LootActions.Length];
+            // Only usable actions get an element; the configs list holds the config for the action
+            // at the same index, so each config is looked up once.
+            List<LootAction> LootActions = new List<LootAction>();
+            List<EventOptionConfig> optionConfigs = new List<EventOptionConfig>();
+            GetUsableLootActions(LootActionCreater.GetLootAction(AdventureData.Level, 3), LootActions, optionConfigs);
+            options = new GameObject[LootActions.Count];
             for (int i = 0; i < options.Length; i++)
             {
-                EventOptionConfig optionConfig = EventOptionConfigDictionary.GetNewParam(LootActions[i].OptionID);
+                EventOptionConfig optionConfig = optionConfigs[i];
                 options[i] = GameObject.Instantiate(EventElementPrefab, OptionsPanel.transform);
                 // Each option object is named after its OptionID.
                 options[i].name = LootActions[i].OptionID.ToString();
@@ -105,11 +111,12 @@
                 // A per-iteration copy is captured, because the shared loop variable would make
                 // every lambda see the final index.
                 LootAction lootAction = LootActions[i];
-                // A positive PayData shows as a price on the item; otherwise a plain confirm label
-                // is shown.
-                if (LootActions[i].PayData > 0)
+                // A positive cost shows as a price on the item; a zero or negative PayData counts as
+                // free and shows a plain confirm label, matching what OnConfirm charges.
+                int cost = GetCost(lootAction);
+                if (cost > 0)
                 {
-                    itProc.SetItem(options[i].transform, LootActions[i].PayData, selectGroup, () => { OnConfirm(lootAction, optionConfig); });
+                    itProc.SetItem(options[i].transform, cost, selectGroup, () => { OnConfirm(lootAction, optionConfig); });
                 }
                 else
                 {
@@ -137,9 +144,14 @@
 
     public void OnConfirm(LootAction lootAction, EventOptionConfig optionConfig)
     {
-        // The option runs and is logged only when UseCoin returns true. A zero cost passes as zero
-        // coins.
-        if (AdventureControl.Instance.UseCoin(lootAction.PayData) == true)
+        // A missing action or config does nothing. The option runs and is logged only when UseCoin
+        // returns true. A zero or negative PayData passes as zero coins, so picking an option can
+        // never add coins.
+        if (lootAction == null || optionConfig == null)
+        {
+            return;
+        }
+        if (AdventureControl.Instance.UseCoin(GetCost(lootAction)) == true)
         {
             SDKHelper.Instance.Event("EventOptions", optionConfig.ID.ToString());
             EventActionInterpreter.Instance.InterpreterOptions(optionConfig, AdventureData.heroData);
@@ -158,6 +170,47 @@
         ArenaShopView.Instance.Close();
     }
 
+    // The coins an action actually costs: PayData when it is positive, otherwise zero. Both the
+    // price shown on the item and the amount charged on confirm come from here.
+    private static int GetCost(LootAction lootAction)
+    {
+        return lootAction.PayData > 0 ? lootAction.PayData : 0;
+    }
+
+    // Fills usable with the actions that can be shown, in their original order, and configs with
+    // the config for the action at the same index. A null array gives no actions. Null entries,
+    // entries whose OptionID has no config, and entries repeating an OptionID already taken are
+    // skipped, so two option objects never share a name.
+    private static void GetUsableLootActions(LootAction[] lootActions, List<LootAction> usable, List<EventOptionConfig> configs)
+    {
+        if (lootActions == null)
+        {
+            return;
+        }
+        List<string> seenIds = new List<string>();
+        for (int i = 0; i < lootActions.Length; i++)
+        {
+            LootAction lootAction = lootActions[i];
+            if (lootAction == null)
+            {
+                continue;
+            }
+            string id = lootAction.OptionID.ToString();
+            if (seenIds.Contains(id))
+            {
+                continue;
+            }
+            EventOptionConfig optionConfig = EventOptionConfigDictionary.GetNewParam(lootAction.OptionID);
+            if (optionConfig == null)
+            {
+                continue;
+            }
+            seenIds.Add(id);
+            usable.Add(lootAction);
+            configs.Add(optionConfig);
+        }
+    }
+
     public static void ClearOption()
     {
         // Being static, this checks isInit so it never touches OptionsPanel before the instance is
